The ragdoll fade tracks how much has faded, but the light and the renderer code each invert that value for themselves before using it. Make the fade step state the remaining amount once and read more simply, with the visible fade unchanged, so the two falloffs cannot drift apart.

While the fade timer runs, the code divides elapsed time by m_fadeTime to get fadePercentage, which grows from zero. Nothing uses that number as it stands. The light loop multiplies m_initIntensity by one minus it, and the renderer loop writes the same subtraction again, with the operands the other way round, before multiplying by m_initAlpha. The formula for the falloff therefore lives in two places, and anyone who reshapes the fade has to remember both.

I want the local to hold the quantity both loops need, the fraction still left, so the subtraction happens once where the value is computed. Keeping fadePercentage and adding a second local beside it would leave a variable whose only job is to feed the other. Moving the loops into a helper would also work, but it spreads a short block over two methods without removing anything more. The index variables serve only to fetch the current element, so foreach over m_lights and m_renderers says the same with less, and the renderer loop no longer needs its own line to pick out r.

Take a main light starting at 2.0, a starting alpha of 0.8 and a 10 s fade. At 2.5 s the present lines give fadePercentage 0.25, then intensity 1.5 and alpha 0.6; the new lines give 0.75 directly and the same 1.5 and 0.6. If a frame lands slightly late, at 10.1 s, both versions yield a factor of about -0.01. I deliberately add no clamp, since that would alter results in what should be a pure simplification.

The summary above m_initIntensity mentions fadePercentage by name, so it has to follow. Its example sits at the halfway point, where the faded and the remaining share are both 0.5, which hides the direction of the value; a quarter of the way in is clearer. The public fields that callers set, such as m_waitTime and m_fadeTime, are not affected. A test should pin intensity and alpha at a point other than the midpoint, because a reversed fraction would pass unnoticed at half.

@@ -21,8 +21,8 @@
 
     /// <summary>
     /// Baselines come from the main light and main renderer only, and every child fades from these
-    /// values. For example, 5 s into a 10 s fade, fadePercentage is 0.5, so each light gets half of
-    /// the main light's starting intensity.
+    /// values. For example, 2.5 s into a 10 s fade, fadeRemaining is 0.75, so each light gets three
+    /// quarters of the main light's starting intensity.
     /// </summary>
     private float m_initIntensity;
     private float m_initAlpha;
@@ -56,19 +56,18 @@
         // are we fading?
         if( m_fadeTimer.IsTiming() )
         {
-            // calculate current fade offset
-            float fadePercentage = m_fadeTimer.GetElapsed() / m_fadeTime;
+            // calculate the fraction of the starting light and alpha that is left
+            float fadeRemaining = 1.0f - m_fadeTimer.GetElapsed() / m_fadeTime;
 
             // light falls off
-            for( int i = 0; i < m_lights.Length; i++ )
-                m_lights[i].intensity = m_initIntensity * (1.0f - fadePercentage);
+            foreach( Light l in m_lights )
+                l.intensity = m_initIntensity * fadeRemaining;
 
             // renderer fades out
-            for( int i = 0; i < m_renderers.Length; i++ )
+            foreach( SkinnedMeshRenderer r in m_renderers )
             {
-                SkinnedMeshRenderer r = m_renderers[i];
                 Color c = r.material.GetColor( "_TintColor" );
-                c.a = (1.0f - fadePercentage) * m_initAlpha;
+                c.a = fadeRemaining * m_initAlpha;
                 r.material.SetColor( "_TintColor", c );
             }
 
